Removing cache files fails quietly when a file is read-only. Trimming then stops at the first such file, so the disk cache can grow past its limit. A corrupt read-only file can never be replaced. Cleanup should skip only files it truly cannot delete.

Trim walks the image files from the oldest access time onward and deletes until the total is at or below DiskLimit. Each delete is guarded only by catch (IOException). FileInfo.Delete on a read-only file throws UnauthorizedAccessException, which is not an IOException. It escapes the loop and lands in the outer catch, and that catch ends the whole trim silently. The comment promises that undeletable files are skipped, but that is not what happens. Take a cache of 300 MiB whose oldest file is read-only. Today nothing is removed and the total stays 300 MiB. Every later trim stops at the same file, so the cache grows without bound. After the fix that file is made writable and deleted, and the loop goes on until 256 MiB or less remain.

The corrupt-file path in LoadCoreAsync has a related gap. It runs try { File.Delete(path); } catch { } and swallows every failure. A read-only corrupt file survives that step, and the download that follows probably cannot overwrite it either, because File.Move with overwrite onto a read-only target is refused. That failure is swallowed as a disk error, so the same broken file is read again whenever a later load misses memory.

I want one deletion routine for both places. It clears a read-only attribute before deleting. It reports failure as false only for IOException and UnauthorizedAccessException, and it does not throw. Widening Trim's catch alone would stop the abort, but read-only files would still pile up and be counted forever. A bare catch-all would also hide genuine programming errors. Trim subtracts a file's length only when the routine reports success, so a file that really cannot be deleted keeps its size in the total, as the comment says.

Edge cases: the FileInfo from GetFiles holds cached attributes. If a file disappears before deletion while marked read-only, clearing the attribute throws FileNotFoundException. That is an IOException, so the file counts as not deleted, which is harmless. Paths are hash-based, so argument exceptions are not expected on the corrupt-file path. A test should put a read-only oldest file in an over-limit cache and check that trimming still removes it and reaches the limit.

@@ -149,8 +149,9 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException or ArgumentException or FileFormatException)
             {
                 // A file that cannot be read or decoded is deleted so it is not tried again, and
-                // the image is downloaded instead.
-                try { File.Delete(path); } catch { }
+                // the image is downloaded instead. A read-only file is made writable first, so the
+                // download can later replace it.
+                TryDelete(new FileInfo(path));
             }
             return await FetchAsync(url);
         }
@@ -231,20 +232,37 @@
         throw new IOException("Too many artwork redirects");
     }
 
+    /// <summary>
+    /// Deletes a cache file, clearing a read-only attribute first. Returns false instead of
+    /// throwing when the file is locked or access is denied, so callers can skip it.
+    /// </summary>
+    static bool TryDelete(FileInfo file)
+    {
+        try
+        {
+            if (file.Exists && file.IsReadOnly) file.IsReadOnly = false;
+            file.Delete();
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
     void Trim()
     {
         try
         {
             if (!Directory.Exists(root)) return;
             // Deletes files with the oldest access time first. For example, at 300 MiB total it
-            // removes the oldest files until 256 MiB or less remain. Files that cannot be deleted
-            // are skipped, and their size stays in the total.
+            // removes the oldest files until 256 MiB or less remain. Read-only files are made
+            // writable first. Files that still cannot be deleted are skipped, and their size stays
+            // in the total.
             var files = new DirectoryInfo(root).GetFiles("*.img").OrderBy(f => f.LastAccessTimeUtc).ToArray();
             var total = files.Sum(f => f.Length);
             foreach (var file in files)
             {
                 if (total <= DiskLimit) break;
-                try { var length = file.Length; file.Delete(); total -= length; } catch (IOException) { }
+                var length = file.Length;
+                if (TryDelete(file)) total -= length;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
